The glow on torches and door portals is always switched off in zones whose shadow overlay opacity is 0.2 or less. That cutoff is hard-coded, and nothing lets a particular instance keep its glow. Door portals share this behaviour, so in bright zones a portal's light vanishes along with the torches. Each object needs a way to choose whether it hides in bright zones, and the opacity cutoff should be adjustable. Existing torches and portals must keep behaving exactly as they do now unless a spawner asks otherwise.

Today Update toggles `sr_TorchLight.enabled` whenever `GameManagerScript.zoneCurrentlyIn` is set. The glow is turned off when the zone's `shadow_overlay_opacity` is at or below the literal 0.2f, and turned back on when it is above it. No current zone leaves the state untouched. The 0.2 threshold appears twice as a literal, and the rule applies to every instance of the component. That includes door portals, which reuse this class on a different prefab. An instance has no way to opt out, and a level author has no way to tune where "bright" starts.

I want two per-instance settings. The first is a bool saying whether the glow hides in bright zones, defaulting to true. The second is a float threshold defaulting to 0.2f. With those defaults the comparisons are the same ones as today, `<=` to hide and `>` to show, so nothing changes for existing content. The prefabs are built in code with AddComponent, so the field initialisers are the values that apply unless something sets them.

These objects come from a pool, so a setting written on one use would leak into the next. For that reason the spawners set the bool every time. `SpawnTorchLight` and `SpawnDoorPortal` each gain an optional trailing parameter that defaults to true and is assigned right after `Init`. The existing calls, `SpawnDoorPortal(vPosX, vPosY)` and `SpawnTorchLight(vPosX, vPosY, strParams == "wall")`, still compile and still get hiding behaviour. I considered resetting the flag in `Init` instead. But `Init` is also the natural place for position-only concerns, and the spawners already apply per-type state such as `sr_Base.enabled`, so they are the consistent place. The threshold is not passed through the spawners. It is a tuning value better left on the component, and nothing resets it, so it behaves like the other public tuning fields such as `ChangeSizeParcOnCurveTooValue`.

There is one edge case in the opted-out path. If an instance opts out, it must show its glow even when there is no current zone. A pooled object may have been hidden during an earlier life, and the existing "no zone leaves it alone" rule would otherwise keep it dark. So the opt-out branch comes first and enables the renderer regardless of `zoneCurrentlyIn`. The null-zone rule stays only for instances that do hide. As before, the renderer is only written when its state actually differs.

In the no-torches theme, `SpawnTorchLight` returns null or spawns a shell tile before creating anything. The new parameter simply goes unused there, which is correct because there is no glow to configure. The header comment states the fixed 0.2 rule, so it needs to mention the default and the opt-out. The new fields get a short summary comment like the existing ones.

Take some examples. A torch in a zone with opacity 0.15 is hidden today and remains hidden with the defaults. A portal spawned with the new parameter set to false in the same zone now keeps its glow enabled. If a designer raises the threshold to 0.3, a zone at 0.25 hides the glow, whereas today 0.25 > 0.2 shows it. A zone at exactly 0.2 hides it under the default, matching the current `<=`.

A test should pin down the boundary at exactly the threshold, which hides. It should cover the opted-out instance in a bright zone and with no zone, which shows in both cases. Finally, it should check a pooled instance spawned once with false and again through the default call, which must hide again in a bright zone.

@@ -2,8 +2,9 @@
  * Animates a torch glow and places torch or door-portal objects on the grid. Start records the
  * glow's starting alpha and x scale and arms a one-second timer. Each Update scales the alpha, and
  * optionally the size, by an animation curve sampled at the timer's progress. It also hides the
- * glow in zones whose shadow overlay opacity is 0.2 or less. SpawnTorchLight and SpawnDoorPortal
- * take pooled instances and position them through Init.
+ * glow in zones whose shadow overlay opacity is at or below a threshold (0.2 by default), unless
+ * the instance is set to keep its glow. SpawnTorchLight and SpawnDoorPortal take pooled instances,
+ * position them through Init and set whether they hide in bright zones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
     public bool ChangeSizeOnCurveToo = false;
     public float ChangeSizeParcOnCurveTooValue;
+
+    /// <summary>
+    /// When true, the glow is switched off in zones whose shadow overlay opacity is at or below
+    /// HideAtOrBelowShadowOpacity. When false, the glow always stays on.
+    /// </summary>
+    public bool HideInBrightZones = true;
+    public float HideAtOrBelowShadowOpacity = 0.2f;
 
     void Start()
     {
@@ -55,18 +63,26 @@
             this.sr_TorchLight.transform.localScale = new Vector3(newscalevalue, newscalevalue, newscalevalue);
         }
 
-        // hide the torch light in zones with little shadow overlay
-        if (GameManagerScript.zoneCurrentlyIn != null)
+        // hide the torch light in zones with little shadow overlay, unless this instance opts out
+        if (!HideInBrightZones)
+        {
+            // Always shown, even with no current zone, so a pooled instance hidden earlier comes back.
+            if (!this.sr_TorchLight.enabled)
+            {
+                this.sr_TorchLight.enabled = true;
+            }
+        }
+        else if (GameManagerScript.zoneCurrentlyIn != null)
         {
             // When there is no current zone, the glow's enabled state is left as it was.
-            if (GameManagerScript.zoneCurrentlyIn.shadow_overlay_opacity <= 0.2f)
+            if (GameManagerScript.zoneCurrentlyIn.shadow_overlay_opacity <= HideAtOrBelowShadowOpacity)
             {
                 if (this.sr_TorchLight.enabled)
                 {
                     this.sr_TorchLight.enabled = false;
                 }
             }
-            else if (GameManagerScript.zoneCurrentlyIn.shadow_overlay_opacity > 0.2f)
+            else if (GameManagerScript.zoneCurrentlyIn.shadow_overlay_opacity > HideAtOrBelowShadowOpacity)
             {
                 if (!this.sr_TorchLight.enabled)
                 {
@@ -93,7 +109,7 @@
     }
 
     // CREATE DIFFERENT TORCHES
-    public static ScriptTorchLight SpawnTorchLight(int vPosX, int vPosY, bool isBase)
+    public static ScriptTorchLight SpawnTorchLight(int vPosX, int vPosY, bool isBase, bool hideInBrightZones = true)
     {
         #region HAS NO TORCHES THEME ==>> MAKE IT EMPTY AND RETURN
 
@@ -120,17 +136,21 @@
         // show the base sprite.
         script.Init(vPosX, vPosY, isBase);
         script.sr_Base.enabled = isBase;
+        // Set on every spawn so a pooled instance does not keep a previous setting.
+        script.HideInBrightZones = hideInBrightZones;
 
         return script;
     }
 
-    public static ScriptTorchLight SpawnDoorPortal(int vPosX, int vPosY)
+    public static ScriptTorchLight SpawnDoorPortal(int vPosX, int vPosY, bool hideInBrightZones = true)
     {
         GameObject goInst = GamePoolableManager.GetPrefabInst(GamePoolableObjects.DoorPortal);
         ScriptTorchLight script = goInst.GetComponent<ScriptTorchLight>();
         // Door portals reuse this component on a different prefab, never block movement, and leave
         // the base renderer as the prefab has it.
         script.Init(vPosX, vPosY, false);
+        // Set on every spawn so a pooled instance does not keep a previous setting.
+        script.HideInBrightZones = hideInBrightZones;
 
         return script;
     }
